The promo banner carousel scrolls on its own timer without regard for the person using it. It can slide away while a finger is still resting on a banner, and a banner reached by swiping may be replaced moments later because only the page buttons restart the timer. Auto-scroll should wait for as long as the carousel is pressed. After a release, a page change or a re-layout, the banner in view should get its full time. Designers should also be able to set a separate rest time after user input, defaulting to the normal interval.

The auto-scroll loop is a coroutine that waits DURATION_AUTO seconds in one block, calls moveLeft(1), and starts waiting again. Nothing outside can influence that wait except stopping the coroutine altogether. The only places that do so are OnDisable and the end of OnPageBtnClicked, which stops and restarts it by name so that a manual page change gets a fresh interval.

The pointer handlers show the gap plainly. OnPointerDown sets m_bMouseDown to true and OnPointerUp sets it back to false, but the scroll loop never consults it. The press is recorded and then has no effect on the one thing it ought to affect. OnPointerUp also leaves the timer alone, so a swipe is treated differently from a page button although both are the user choosing a banner.

With the default DURATION_AUTO of 5, take a carousel enabled at second 0. The user presses at 4.8 and lets go at 5.3. Under the present loop the wait ends at about 5.0 and moveLeft(1) runs with the finger still down, so the release is judged against a carousel that has already moved on. What I want is no movement at 5.0, a fresh 5 seconds from the release, and the next automatic move at about 10.3.

The second case needs no long press. The user swipes and releases at 4.5. Today the loop still fires at about 5.0, leaving the banner they asked for roughly half a second of attention. With the countdown refreshed on release, the next automatic move comes at about 9.5. A page button clicked at 4.5 already gives 9.5 today through the restart, and it must keep giving that.

The obvious approach is to copy what OnPageBtnClicked does: stop the coroutine on press and start it again on release. That would cover the pointer, but not the re-layout. The reposition code can probably run while the carousel object is inactive, for instance when a list view fills it before showing it, and Unity refuses to start a coroutine on an inactive object and logs an error. Setting a number is safe at any time.

So I keep the remaining seconds in a field, m_fAutoRemain, and let the coroutine count it down frame by frame. User input and re-layout just write to that field. Time.deltaTime follows the time scale in the same way WaitForSeconds does, so a paused or slowed game behaves as before. After an automatic move the field goes back to DURATION_AUTO without carrying over the overshoot, which matches starting a new wait. The coroutine is still started in OnEnable and stopped in OnDisable by name.

For the press itself a single bool is too weak. With two fingers down, lifting the first would clear it while the second still rests on the banner. A plain counter handles that, but a press whose release never arrives would leave it above zero for good. I use a HashSet of pointer ids instead: adding an id twice is harmless, removing an absent one is harmless, and a lost release is put right the next time the same pointer presses and lets go.

There is one lost release I can foresee. If the carousel is disabled while pressed, the event system probably does not deliver the pointer up to an inactive object. OnDisable therefore clears the set, otherwise the carousel could come back permanently held. If the finger is still down after re-enabling and the release does arrive, the removal does nothing and the countdown simply gets refreshed.

The separate rest time is a new serialized field, DURATION_RESUME, with a default of 0. A value of 0 or less means the normal DURATION_AUTO applies, so existing prefabs that have no stored value keep the interval they have now after a page click. With DURATION_RESUME at 8, the press released at 5.3 leads to the next automatic move at about 13.3, and after that the carousel returns to its 5 second rhythm. It applies to releases and page buttons alike.

Re-layout needs slightly different handling. When banners come or go, reposition probably puts another banner in view, and that banner deserves a full interval too. It should not cut short a longer rest the user has just earned, though. If 7 of 8 resume seconds remain and a banner expires, assigning 5 would shorten the wait, so I take the larger of the remaining time and DURATION_AUTO. With only 0.5 seconds left, the same rule raises it to 5.

The switched-off case has to survive. With a non-positive DURATION_AUTO the loop polls every 5 seconds and never moves, and I keep that poll. Once it wakes, the countdown is set from DURATION_AUTO, so a duration enabled at runtime still gets a full interval before its first move. One small difference follows: setting the duration to 0 in the middle of an interval now cancels the pending move, whereas the current wait runs out and moves once more. That is the more sensible meaning of off.

Callers should see nothing but the new timing. PromoBannerUpdater calls updateBanners(true) and the list view calls updateBanners(false), and neither signature changes. The script bridge also constructs a PromoBannerList directly with new, so the new fields use plain initialisers and touch no Unity API there. Removing m_bMouseDown is safe for other files because it is private.

I leave one neighbouring matter alone. A swipe released while an earlier slide is still running is probably ignored by moveLeft, and queuing it would be a separate behaviour with questions of its own. Holding the timer already prevents an automatic slide from starting underneath a press, which is the avoidable part. A tap without a swipe does refresh the countdown, since the user has just shown interest in that banner.

A play mode test should use a short DURATION_AUTO and at least two banners. It should pin that no automatic move happens during a press longer than the interval, that one follows a full interval after release, and that two pointer ids hold until both are up. It should also cover disabling mid-press, a longer DURATION_RESUME surviving a re-layout, and the page button interval staying as it is with DURATION_RESUME at 0.

@@ -6,6 +6,9 @@
  * and the auto-scroll coroutine move through moveLeft and moveRight, which wrap neighbours around
  * and tween _content. While a tween runs, every banner is visible; at other times only the current
  * one is.
+ * Auto-scroll counts down only while nobody is pressing the carousel. Letting go, using a page
+ * button or laying the banners out again gives the banner in view fresh time before the next
+ * automatic move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +28,12 @@
 		[SerializeField] public float BANNER_WIDTH = 200f;
 		[SerializeField] public float SWIPE_THRESHOLD = 25f;
 		[SerializeField] public float DURATION_AUTO = 5f;
+		/// <summary>
+		/// Seconds auto-scroll rests after the user lets go of the carousel or uses a page button.
+		/// A value of 0 or less means DURATION_AUTO is used. It has no effect while DURATION_AUTO
+		/// itself is 0 or less, because auto-scroll is off then.
+		/// </summary>
+		[SerializeField] public float DURATION_RESUME = 0f;
 
 		[SerializeField]
 		private RectTransform _content = null;
@@ -109,6 +118,17 @@
 		private Tweener m_tween = null;
 		private Vector2 m_posContentOriginal = new Vector2();
 		private Action m_onReposition = null;
+		/// <summary>
+		/// Seconds left until the next automatic move. coAutoScroll counts it down; user input and
+		/// reposition only write to it, which is safe even while this object is inactive.
+		/// </summary>
+		private float m_fAutoRemain = 0f;
+		/// <summary>
+		/// Ids of the pointers currently pressing the carousel. Ids are kept rather than a count,
+		/// so a release that never arrives is made up for by the next press and release of the
+		/// same pointer.
+		/// </summary>
+		private HashSet<int> m_setPressed = new HashSet<int>();
 
 		private void Awake()
 		{
@@ -125,13 +145,17 @@
 
 		void OnEnable()
 		{
-			// Started by name so OnDisable and OnPageBtnClicked can stop it by the same name.
+			m_fAutoRemain = DURATION_AUTO;
+			// Started by name so OnDisable can stop it by the same name.
 			StartCoroutine("coAutoScroll");
 		}
 
 		void OnDisable()
 		{
 			StopCoroutine("coAutoScroll");
+			// A release may not be delivered to an inactive object, and a leftover press would
+			// hold auto-scroll after the next enable.
+			m_setPressed.Clear();
 		}
 
 		private void OnDestroy()
@@ -345,23 +369,58 @@
 
 			refreshPageBtn();
 			BannerFrame.SetActive(m_lstBanners.Count > 0);
+			// The banner now in view should not be scrolled away by what was left of the old
+			// countdown.
+			extendAutoRemain();
+		}
+
+		/// <summary>
+		/// Starts the countdown over after user input, using DURATION_RESUME when it is set.
+		/// </summary>
+		private void resetAutoRemainByUser()
+		{
+			m_fAutoRemain = (DURATION_RESUME > 0) ? DURATION_RESUME : DURATION_AUTO;
+		}
+
+		/// <summary>
+		/// Makes sure at least DURATION_AUTO seconds are left. A longer rest granted after user
+		/// input is not shortened.
+		/// </summary>
+		private void extendAutoRemain()
+		{
+			m_fAutoRemain = Mathf.Max(m_fAutoRemain, DURATION_AUTO);
 		}
 
 		private System.Collections.IEnumerator coAutoScroll()
 		{
 			while (true)
 			{
-				if (DURATION_AUTO > 0)
-				{
-					// The first move comes DURATION_AUTO seconds after enabling. With a
-					// non-positive duration the loop only waits 5 seconds at a time and never
-					// moves.
-					yield return new WaitForSeconds(DURATION_AUTO);
+				if (DURATION_AUTO <= 0)
+				{
+					// With a non-positive duration the loop only waits 5 seconds at a time and
+					// never moves. If a duration has been set meanwhile, it starts in full.
+					yield return new WaitForSeconds(5f);
+					m_fAutoRemain = DURATION_AUTO;
+					continue;
+				}
+
+				// Counted frame by frame rather than in one long wait, so that a press can hold
+				// the countdown and others can refresh it at any moment.
+				yield return null;
+
+				if (m_setPressed.Count > 0)
+				{
+					continue;
+				}
+
+				m_fAutoRemain -= Time.deltaTime;
+
+				if (m_fAutoRemain <= 0)
+				{
+					// The first move comes DURATION_AUTO seconds after enabling, unless user input
+					// or a re-layout has refreshed the countdown.
 					moveLeft(1);
-				}
-				else
-				{
-					yield return new WaitForSeconds(5f);
+					m_fAutoRemain = DURATION_AUTO;
 				}
 			}
 		}
@@ -574,20 +633,22 @@
 			{
 				moveRight(m_nCurBannerIndex - nTargetIndex);
 			}
-			// Restarting the coroutine resets the auto-scroll timer after a manual page change.
-			StopCoroutine("coAutoScroll");
-			StartCoroutine("coAutoScroll");
-		}
-
-		private bool m_bMouseDown = false;
+			// A manual page change gives the chosen banner fresh time before the next automatic
+			// move.
+			resetAutoRemainByUser();
+		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			m_bMouseDown = true;
+			// coAutoScroll does not count down while any pointer is registered here.
+			m_setPressed.Add(eventData.pointerId);
 		}
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			m_bMouseDown = false;
+			// Swipes and taps both refresh the countdown. If another pointer is still down, the
+			// hold goes on until that one is released too.
+			m_setPressed.Remove(eventData.pointerId);
+			resetAutoRemainByUser();
 			// Positive dx means the pointer moved left between press and release. Example: press
 			// at 300 and release at 250 gives 50, which exceeds the default threshold of 25 and
 			// slides left.
